The mail server collection hands out its names sorted, but entries can only be fetched by their insertion position. A comment in the name-list method even tells callers to "use the name to find the entry", yet nothing lets them do that. A caller that shows the sorted names and then fetches by the chosen row's position gets the wrong server whenever sorting reordered them. Removing also needs the original object instance. Callers should be able to look up, find the position of, and remove a server by the name they were given. Unknown names should behave like today's out-of-range index.

The class keeps a `List<EmailServerData>` and a parallel `_ItemNum` counter. `GetEmailServerName` copies every `Name` into an array and runs `Array.Sort` on it before returning. `GetEmailServer(int index)` returns `_MailServer[index]` for `0 <= index < _ItemNum` and otherwise a fresh entry named "Nothing". So the only way to reach an entry is by insertion order, while the only list of names a caller gets is in sorted order.

The comment inside `GetEmailServerName` admits this. It says the sorted position can differ from the `GetEmailServer` index "so use the name to find the entry". Nothing in the class takes a name. A caller has to fetch every entry by index and compare names itself. The tempting shortcut is to pass the row number from the sorted list straight to `GetEmailServer`, and that silently returns the wrong server. Take two entries added as "smtp-b" and then "smtp-a". `GetEmailServerName` returns { "smtp-a", "smtp-b" }. Picking row 0 and calling `GetEmailServer(0)` today yields the "smtp-b" entry. With a name lookup, `GetEmailServer("smtp-a")` returns the entry stored at index 1, which is the one the user picked. `GetEmailServer("smtp-c")` returns the same "Nothing" placeholder as an out-of-range index.

I want three operations, all resting on one search. `IndexOfEmailServer(string name)` walks `_MailServer` in insertion order and returns the first index whose `Name` matches, or -1. `GetEmailServer(string name)` is an overload that uses that index and falls back to the placeholder. `RemoveByName(string name)` removes the entry at that index with `RemoveAt` and decrements `_ItemNum` in the same place, exactly as `Remove` does. That keeps the counter in step with the list, which is the invariant the header comment describes. Routing both lookup paths through one index search means duplicates, null entries and comparison rules are decided once.

I considered changing `GetEmailServerName` to stop sorting, or to return pairs of name and index. That would change what existing callers get back, and the sorted order is probably what a list control shows. Adding name-based access leaves every current result as it is. For removal I chose a distinct name, `RemoveByName`, rather than a `Remove(string)` overload. A caller writing `Remove(null)` compiles today against `Remove(EmailServerData)`, and a string overload would make that call ambiguous. The `GetEmailServer(string)` overload carries no such risk, because `GetEmailServer(null)` cannot compile against the `int` version now.

Name comparison uses `string.Equals(..., StringComparison.Ordinal)`. The names a caller holds come straight out of `GetEmailServerName`, which sorts the original strings without altering them, so an exact ordinal match always finds the round-tripped name. A case-insensitive or culture-aware match could make two distinct servers collide. The static `string.Equals` also handles a null `Name` without throwing. I skip null list entries in the loop, since `Add` accepts anything and a stray null should not turn a lookup into a `NullReferenceException`. `GetEmailServerName` would still fail on such an entry, but that behaviour is outside this change.

Duplicate names are possible because `Add` never checks. When several entries share a name, the one added first is found, returned and removed. This mirrors how `Remove` drops only the first occurrence of a repeated instance. I say so in a comment so nobody expects all copies to go. An unknown name in `RemoveByName` returns false and leaves `_ItemNum` unchanged, just as `Remove` does for a missing instance.

The placeholder construction moves into a private `NothingEntry()` helper so both `GetEmailServer` overloads return the same kind of object, a new entry named "Nothing" with other fields left empty. The existing comment in `GetEmailServer(int)` stays true as written. The header comment needs updating, because it says lookups go by insertion position and that only Add and Remove adjust the counter. Both statements become incomplete. The comment in `GetEmailServerName` should point at the name overload instead of the vague "use the name".

Nothing about existing behaviour changes. `Add`, `Remove`, `Count`, `GetEmailServerName` and `GetEmailServer(int)` return what they return now, and the placeholder is still a new object on every miss. No stored format or setting is involved. The class only holds objects in memory.

Tests should cover several cases. The sorted-versus-insertion case with "smtp-b" then "smtp-a": `IndexOfEmailServer("smtp-a")` returns 1 and `GetEmailServer("smtp-a").Name` is "smtp-a". An unknown name gives index -1 and an entry named "Nothing". Case sensitivity: "SMTP-A" is not found when only "smtp-a" exists. Two entries named "x": `RemoveByName("x")` returns true, `Count` drops from 2 to 1, and the remaining entry is the second one added. `RemoveByName` on a missing name returns false with `Count` unchanged. Every name returned by `GetEmailServerName` should resolve through `GetEmailServer(string)` to an entry carrying that name.

@@ -1,6 +1,7 @@
 /*
- * Keeps a list of mail server entries plus a separate counter that Add and Remove adjust together
- * with the list. Lookups go by insertion position, while the name list is returned sorted.
+ * Keeps a list of mail server entries plus a separate counter that Add, Remove and RemoveByName
+ * adjust together with the list. Lookups go by insertion position or by name, while the name list
+ * is returned sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
             }
 
             // After sorting, a name's place in this array can differ from its index for
-            // GetEmailServer, so use the name to find the entry.
+            // GetEmailServer(int), so pass the name to GetEmailServer(string) to find the entry.
             Array.Sort(servername);
 
             return servername;
@@ -60,6 +61,37 @@
             }
             // An out-of-range index, including any index on an empty list, gives a new entry named
             // Nothing with empty other fields instead of throwing.
+            return NothingEntry();
+        }
+
+        public int IndexOfEmailServer(string name)
+        {
+            // Names are compared exactly (ordinal, case-sensitive). When several entries share a
+            // name, the one added first is found. Returns -1 when no entry has the name.
+            for (int i = 0; i < _MailServer.Count; i++)
+            {
+                EmailServerData data = _MailServer[i];
+                if (data != null && string.Equals(data.Name, name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public EmailServerData GetEmailServer(string name)
+        {
+            // An unknown name gives the same Nothing entry as an out-of-range index.
+            int index = IndexOfEmailServer(name);
+            if (index >= 0)
+            {
+                return _MailServer[index];
+            }
+            return NothingEntry();
+        }
+
+        private static EmailServerData NothingEntry()
+        {
             return new EmailServerData { Name = "Nothing" };
         }
 
@@ -76,5 +108,18 @@
             }
             return false;
         }
+
+        public bool RemoveByName(string name)
+        {
+            // Removes only the first entry with this name and keeps the counter in step with the list.
+            int index = IndexOfEmailServer(name);
+            if (index >= 0)
+            {
+                _MailServer.RemoveAt(index);
+                _ItemNum--;
+                return true;
+            }
+            return false;
+        }
     }
 }
